Filling in a foreign-currency payment or payout for i.EKA takes five separate assignments, and two of them are flags. If a flag is forgotten, the amount or exchange rate silently disappears from the XML. Make it possible to record currency, amount and rate together in one step, for payments and payouts alike, so they are always written. Existing property-by-property code and the payload format must stay as they are.

In both PaymentDetail and PayoutDetail the exchange rate is a plain decimal paired with exchangeRateSpecified, which is marked XmlIgnore. XmlSerializer looks at that flag to decide whether to write exchangeRate at all. The foreign amount follows the same pattern, with paidAmountPaymentCurSpecified on the payment side and payoutAmountPaymentCurSpecified on the payout side. Nothing ties a value to its flag, so assigning the number alone compiles, runs and yields a document without that element.

An example shows the trap. Take a PaymentDetail with paymentCurrency "USD", paidAmountPaymentCur 10.00m and exchangeRate 1.1m, where only the amount's flag is set. The XML then carries the currency and 10.00 but no exchangeRate, and no exception points at the omission. With one call to SetForeignCurrency("USD", 10.00m, 1.1m), both flags are true, so paymentCurrency, paidAmountPaymentCur and exchangeRate are all written, the last two as 10.00 and 1.1. The same call on a PayoutDetail fills payoutCurrency, payoutAmountPaymentCur and exchangeRate.

I could have the setters of the numeric properties raise the flags themselves, but that would change what existing code gets. The module's mapping assigns paidAmountPaymentCur even for EUR payments, with 0 as the value, so a setter that raises the flag could put a zero amount into documents that probably leave it out today. Turning the properties into nullable decimals is no better: it breaks callers that set the flags, and a null would be written as an xsi:nil element instead of being dropped. A method beside the properties avoids both problems. XmlSerializer only considers public fields and properties, so the method adds nothing to the payload, and the existing setters and flags keep working exactly as before.

I keep the method narrow. It neither rounds nor takes an absolute value, because callers already do that with their own rounding helper before assigning, and a second rule here could disagree with theirs. It leaves the national-currency amount and the payment or payout type alone, since those are needed for every entry, foreign or not. It is meant only for foreign currency: for a EUR payment the mapping leaves paymentCurrency null, and such an entry should simply not call it. A zero amount or rate passed in is still written, because the flag records presence and not value. I give both classes the same method name and parameter order, so that the two sides read alike even though their property names differ.

A test should serialize one payment and one payout filled through the method and check that currency, amount and rate all appear with the given values. It should also pass a zero rate and expect the element to be present. A further case should assign exchangeRate directly without its flag and confirm that the element is still absent, which pins down that the old route is unchanged. Moving the module's callers over to the new method can follow separately.

@@ -226,6 +226,20 @@
 
         [XmlIgnore]
         public bool exchangeRateSpecified { get; set; }
+
+        /// <summary>
+        /// Records a payment in a foreign currency and sets both Specified flags, so the amount
+        /// and the rate are always written, even when 0. The values are taken as given, without
+        /// rounding; paidAmountNatCur is not touched.
+        /// </summary>
+        public void SetForeignCurrency(string currency, decimal amount, decimal rate)
+        {
+            paymentCurrency = currency;
+            paidAmountPaymentCur = amount;
+            paidAmountPaymentCurSpecified = true;
+            exchangeRate = rate;
+            exchangeRateSpecified = true;
+        }
     }
 
     [XmlType(Namespace = "http://payments.uploader.ieka.vmi.lt/payload")]
@@ -250,6 +264,20 @@
 
         [XmlIgnore]
         public bool exchangeRateSpecified { get; set; }
+
+        /// <summary>
+        /// Records a payout in a foreign currency and sets both Specified flags, so the amount
+        /// and the rate are always written, even when 0. The values are taken as given, without
+        /// rounding or a change of sign; payoutAmountNatCur is not touched.
+        /// </summary>
+        public void SetForeignCurrency(string currency, decimal amount, decimal rate)
+        {
+            payoutCurrency = currency;
+            payoutAmountPaymentCur = amount;
+            payoutAmountPaymentCurSpecified = true;
+            exchangeRate = rate;
+            exchangeRateSpecified = true;
+        }
     }
 
     [XmlType(Namespace = "http://payments.uploader.ieka.vmi.lt/payload")]
